A Rougelike progress reset on the master reads the effect's gained list and sends those card names to every client. The list is only emptied when that message comes back. If the effect resets again for the same player before then, the same names go out a second time. Clients then remove other copies of those cards, including ones the player picked themselves.

Resets for one player should be applied one at a time. A reset asked for while another is still on its way should still happen, but only remove cards gained since. Cards gained while a reset is in flight should stay listed.

The reset path works like this today. Harmony runs ResetPrefix in front of the effect's ResetProgress, and the prefix always returns false. On the master, or in an offline game, it reads the player from PlayerProp. It turns the effect's gainedCards into an array of card names and sends that array to everyone with NetworkingManager.RPC. RPCA_Reset then runs on each client. It finds the player, walks the names, and takes the newest card with each name out of currentCards. It calls Clear on the effect's gained list, sets roundsSurvived to 0, removes the matched cards, logs, and shows the progress text. So the master's gained list stays untouched from the moment the prefix sends until the RPC comes back and clears it.

That gap is the weakness. Nothing in ResetPrefix checks whether a reset for this player is already on its way. If ResetProgress fires twice for the same player within one round trip, the master sends two RPCs with the same names. The second reading of gainedCards still holds exactly what the first one read. Each client applies both RPCs. The first removes the gained copies. The second looks for the newest card with each name in what is left, and finds the player's own picks.

Here is a concrete case. The player holds [A, B, A], where the first A was their own pick and the last A came from Rougelike, so gained is [A]. Two resets fire back to back online. Under the present lines both RPCs carry [A]. The first leaves [A, B] and clears gained. The second leaves [B] and logs "removed 1 of 1 gained cards" a second time. Under the new lines the second request sees the player's reset still in flight and is held back. The first RPC leaves [A, B] and takes the A off gained, which leaves gained empty. When it arrives on the master, the held-back reset goes out with an empty name list. That one only resets the counter, logs and shows the text. The final hand is [A, B].

There is a second problem. RPCA_Reset clears the whole gained list on arrival. Say the effect gains a card after the master sent the reset but before the RPC lands. That card is not among the sent names, so it is not removed from the player. But its gained entry is wiped, so no later reset can ever take it back. It becomes a permanent free card.

The fix has two parts, both tied to this effect's reset.

First, the master keeps two small sets of player ids. One holds players whose reset has been sent but not yet applied. The other holds those of them for whom another reset was asked in the meantime. The prefix sends only when the player is not in flight, and otherwise just marks the player for a later reset. RPCA_Reset takes the player out of both sets on arrival. If the player was marked, and this client is still the master, it sends the held-back reset right after applying the first. The sending moves into a helper so the prefix and the follow-up build the name array the same way.

Second, RPCA_Reset no longer clears the gained list. For each sent name it removes that name's newest entry. It also drops entries whose card object has been destroyed, since those were filtered out before sending and would otherwise linger. A follow-up reset therefore reads only what was gained after the first one went out.

I considered a simpler alternative: just drop the second reset while one is in flight. That is cheaper, but it silently loses a reset. Any card gained between the two requests would survive, where the second reset would have taken it. Queueing by coalescing keeps every requested reset, yet never sends the same names twice. Several extra requests during one flight collapse into a single follow-up. That is correct, because each follow-up reads the current gained list.

I also rejected adding a sequence number to the RPC. That would change the message every peer with this fix exchanges, and peers on the old signature would fail. Keeping the bookkeeping on the master means RPCA_Reset keeps its parameters, and the message stays the same.

The order inside the sending helper matters. The name array is built first, so a failing read of gainedCards leaves no mark behind. The player is marked as in flight before NetworkingManager.RPC is called, not after. In an offline game the RPC probably runs RPCA_Reset at once. If the mark came after, RPCA_Reset would clear a mark that does not exist yet, and the later mark would then stick for the rest of the match. If the RPC call itself throws, the helper unmarks the player and rethrows, so the prefix still logs its "reset failed" warning as before.

In RPCA_Reset both sets are cleared with a non-short-circuit &. Otherwise a player who is not in flight would skip clearing the other set. This happens before the player lookup, so a player who has left does not stay marked. Any held-back reset for them is simply dropped, which is right since there is nobody to reset.

The follow-up uses the effect as it is looked up again after the removal. If the effect has been removed in the meantime, the follow-up is skipped. It is also skipped if this client has stopped being master. On the clients both sets are always empty, so for them the only change in RPCA_Reset is the trimming.

Stale state at match boundaries needs handling too. An RPC can be in flight when a game ends, or the player may have left before it arrives. So RemoveLeftovers, which already runs at HookGameStart, clears both sets before it destroys leftover effects. Without that, a player left marked from the last match would never get a reset sent in the next one. A late RPC from an old match that arrives after the new game starts could still act on the new hand. That risk is unchanged and not part of this task.

In the normal case the trimming gives the same result as the old Clear. Every name the master sent matches an entry, so the list ends up empty. It only differs when entries were added after sending, or when a client's list holds cards the master's did not. Those entries are now kept rather than wiped. A client's view can only be reconciled from what the master sent, so keeping them is the consistent choice. The comments on the class, on RPCA_Reset and on RemoveLeftovers that speak of clearing or of what happens at game start need to say the new thing.

A test should pin down several cases. Two ResetProgress calls before delivery should produce one RPC with the gained names, then one follow-up with whatever was gained in between. The player's own copy of a same-named card must survive, as in the [A, B, A] case. A card gained between sending and arrival should remain both on the player and in gained. It should then be removed by the next reset. In offline mode a single reset should leave no player marked afterwards. After a game start, a player who was marked should get a normal reset again.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Fixes for the Potato Cards card "Rougelike" (RougelikeEffect) and the card effects it shares a base with.
     /// On a progress reset, the cards it gained are removed from the player on every client, and its counter is cleared.
+    /// Resets for one player go out one at a time: a reset asked for while another is still on its way is held back
+    /// and sent once the first has been applied, so the same cards are never removed twice.
     /// Card effects left on players are removed when a new game starts. Effects that declare their own OnDestroy
     /// also run the base OnDestroy, so they unhook when removed.
     /// </summary>
@@ -27,6 +29,11 @@
         static readonly System.Reflection.PropertyInfo PlayerProp = CardEffectBase == null ? null : AccessTools.Property(CardEffectBase, "player");
         static readonly System.Reflection.MethodInfo ShowText = Effect == null ? null : AccessTools.Method(Effect, "ShowProgressText");
 
+        // Master-side bookkeeping, by player id. ResetInFlight holds players whose reset RPC has been sent but not yet
+        // applied here; ResetAgain holds those of them for whom another reset was asked in the meantime.
+        static readonly HashSet<int> ResetInFlight = new HashSet<int>();
+        static readonly HashSet<int> ResetAgain = new HashSet<int>();
+
         public static string Install(Harmony harmony)
         {
             // ShowText and RoundsSurvived are optional. Each is null-checked where it is used, so
@@ -84,11 +91,14 @@
                 if (PhotonNetwork.OfflineMode || PhotonNetwork.IsMasterClient)
                 {
                     var p = (Player)PlayerProp.GetValue(__instance, null);
-                    // skip cards whose object has already been destroyed
-                    var names = ((IEnumerable<CardInfo>)Gained.GetValue(__instance)).Where(c => c != null).Select(c => c.name).ToArray();
-                    // Card names are sent instead of CardInfo objects. Each client resolves them
-                    // against its own copy of the player's cards.
-                    NetworkingManager.RPC(typeof(RoguelikeFix), nameof(RPCA_Reset), p.playerID, names);
+                    if (ResetInFlight.Contains(p.playerID))
+                    {
+                        // The gained list still holds the cards the earlier reset is removing. Sending them again
+                        // would take other copies of the same names, so this reset waits for the first to land.
+                        ResetAgain.Add(p.playerID);
+                        Plugin.Log.LogInfo("[rougelike] reset for player " + p.playerID + " is already on its way; another one follows once it lands.");
+                    }
+                    else SendReset(p.playerID, __instance);
                 }
             }
             catch (Exception e) { Plugin.Log.LogWarning("[rougelike] reset failed: " + e); }
@@ -98,15 +108,39 @@
             return false;
         }
 
+        // Sends the reset for one player with the names of the cards the effect has gained so far, and marks the
+        // player's reset as in flight until RPCA_Reset runs on this client.
+        static void SendReset(int playerId, object effect)
+        {
+            // skip cards whose object has already been destroyed
+            var names = ((IEnumerable<CardInfo>)Gained.GetValue(effect)).Where(c => c != null).Select(c => c.name).ToArray();
+            // Marked before sending: offline, the RPC probably runs at once and clears the mark itself.
+            ResetInFlight.Add(playerId);
+            try
+            {
+                // Card names are sent instead of CardInfo objects. Each client resolves them
+                // against its own copy of the player's cards.
+                NetworkingManager.RPC(typeof(RoguelikeFix), nameof(RPCA_Reset), playerId, names);
+            }
+            catch
+            {
+                ResetInFlight.Remove(playerId);
+                throw;
+            }
+        }
+
         // Runs on all clients: removes the named gained cards from the player (newest match first),
-        // clears the effect's gained list and round counter, and logs what was removed.
+        // takes the named cards off the effect's gained list, clears its round counter, and logs what was removed.
+        // On the master it also ends the in-flight reset and sends one that was held back meanwhile.
         [UnboundRPC]
         public static void RPCA_Reset(int playerId, string[] names)
         {
             try
             {
+                // Only the master has entries here. Non-short-circuit & so both sets are always cleared.
+                bool again = ResetInFlight.Remove(playerId) & ResetAgain.Remove(playerId);
                 var player = PlayerManager.instance.players.FirstOrDefault(x => x != null && x.playerID == playerId);
-                // A player who has already left is ignored, and nothing is cleared.
+                // A player who has already left is ignored, and nothing is cleared; a held-back reset is dropped too.
                 if (player == null) return;
                 var removed = new List<CardInfo>();
                 // skip cards whose object has already been destroyed
@@ -127,7 +161,7 @@
                 var effect = player.GetComponent(Effect);
                 if (effect != null)
                 {
-                    (Gained.GetValue(effect) as IList)?.Clear();
+                    TrimGained(Gained.GetValue(effect) as IList, names);
                     RoundsSurvived?.SetValue(effect, 0);
                 }
                 if (removed.Count > 0)
@@ -143,15 +177,39 @@
                     try { ShowText.Invoke(effect, new object[] { "Rougelike: Progress Reset!" }); }
                     catch { /* cosmetic */ }
                 }
+                // A reset held back while this one was on its way goes out now, with whatever the effect gained since.
+                if (again && effect != null && (PhotonNetwork.OfflineMode || PhotonNetwork.IsMasterClient))
+                    SendReset(playerId, effect);
             }
             catch (Exception e) { Plugin.Log.LogWarning("[rougelike] reset failed: " + e); }
         }
 
+        // Takes the sent names off the effect's gained list instead of clearing it, so cards gained after the
+        // reset was sent stay listed for the next reset.
+        static void TrimGained(IList gained, string[] names)
+        {
+            if (gained == null) return;
+            // each sent name takes out its newest entry
+            foreach (string n in names)
+                for (int i = gained.Count - 1; i >= 0; i--)
+                {
+                    var c = gained[i] as CardInfo;
+                    if (c != null && c.name == n) { gained.RemoveAt(i); break; }
+                }
+            // entries whose card object has been destroyed were never sent and are dropped as well
+            for (int i = gained.Count - 1; i >= 0; i--)
+                if ((gained[i] as CardInfo) == null) gained.RemoveAt(i);
+        }
+
         /// <summary>
-        /// At the start of a new game, removes every card effect still attached to a player and logs how many were removed.
+        /// At the start of a new game, forgets resets still on their way, removes every card effect still attached
+        /// to a player and logs how many were removed.
         /// </summary>
         static IEnumerator RemoveLeftovers(IGameModeHandler gm)
         {
+            // resets still on their way belong to the last match
+            ResetInFlight.Clear();
+            ResetAgain.Clear();
             int n = 0;
             try
             {
